The Redis save-hook test writes two hashes to a real, shared Redis server and only deletes them through the removal step at the very end. If any earlier check fails, or a save throws, that step never runs and the staff and note hashes stay on the server for good. Every failing run leaves more of them behind. The test should remove whatever it wrote, whether it passes or fails, and still report the original failure. The file's header comment should say that the Redis test cleans up after itself.

LastCache_WritesListedOrAllPropertiesAndDeletesKey opens a RedisClient on the server named by REDIS_CONNECTION or the local default. It builds a DataContext with that client, adds a Staff and a Note, and saves. It then checks the two hashes, changes the staff's Age and saves again, and finally removes both entities. Only at that point does it assert that their keys are gone. The test has no cleanup of its own. The hook's delete-on-removal, which is the thing under test, is the only thing that ever removes the data.

That is the weakness. Each assertion before the last block can throw. The Name check, the Note's Text and Id checks and the "31" check for the updated Age are all in that position, and so are the first two SaveChangesAsync calls. Once one of them throws, RemoveRange is never reached, and both hashes survive the run. The hook probably does not set an expiry, and nothing in the test does, so they stay. The server is meant to be shared, because the connection string comes from the environment. Leftover hashes with ids nobody will ever look up again just pile up there. The test is also the one place that knows exactly which keys it created, so it is the natural place to clean them.

Here is a concrete case under the present lines. Suppose the hook fails to rewrite a modified entity, so HGet on the staff key returns "30" after the second save. The assertion against "31" throws and the method ends. Redis then still holds the staff hash with Age "30" and Name "张三", and the note hash with Text "hello" and its Id. Nothing will remove them. Under the new lines the same failure still throws from the same assertion. Before the exception leaves the method, a finally block calls redis.Del with both CacheKeys, so the server is left as it was found.

In a passing run the removal step has already deleted both keys by the time the finally runs. Del then removes nothing and returns zero. This does not weaken the final assertions. They run before the finally and still check that the hook, not the test, deleted the keys. Because the cleanup runs after them, it cannot hide a hook that forgets to delete.

I start the try right after context.AddRange(staff, note). By then both entities are tracked, and their ids, which CacheKey is probably built from, are most likely already assigned. Guid keys are usually generated when an entity is added, which the Note's Id assertion suggests. So even if the very first SaveChangesAsync throws, the finally computes the same keys the hook would have used. Deleting a key that was never written is harmless. Putting the try any earlier would buy nothing. If the constructor or AddRange fails, nothing has reached Redis yet.

One alternative is to give the test class a fixture, for example making it disposable or using xunit's async lifetime. It would record keys in a field and delete them after each test. That spreads a concern that belongs to one test across the whole class, and the other two tests never touch Redis. Another alternative is an expiry on the hashes. That changes what the hook stores, which is outside what this test should decide, and the data would still linger until the expiry. Deleting at the start of the test is pointless, because the ids are fresh each run and no earlier key can collide with them. A try/finally inside the one test that writes to Redis is the smallest change that covers every failure point.

The cost is that most of the method body moves one level deeper inside the try. The statements, their order, the comments and every assertion stay as they are. The blank lines that separate the write, update and removal phases also stay. No check is dropped or loosened, and the test still asserts the Age and Name field set for Staff, the Text and Id fields for Note, the rewritten "31" and the deleted keys.

There is one edge case to consider. If the Redis connection itself dies partway through, Del in the finally may also throw, and its exception would replace the original one. I accept that. In that situation the earlier failure was almost certainly a Redis failure too, and a connection error is what a reader would need to see anyway. Wrapping Del in its own catch would swallow real cleanup problems for no gain.

The RedisClient is still declared with using at the top of the method, outside the try. It therefore stays open through the finally and is disposed only after the cleanup has run. That ordering matters: a client disposed before Del would make the cleanup fail every time.

The header comment at the top of the file currently says only that the Redis test needs a reachable server, taken from REDIS_CONNECTION or a local default. I extend that sentence to say that the test deletes the keys it wrote even when one of its checks fails. A reader deciding whether it is safe to point the test at a shared server then learns that from the header.

To confirm the behaviour, the test should keep passing against a working hook exactly as before. A temporary failing assertion placed before the removal step should still fail the test, and the staff and note keys should afterwards be missing from the server, where today they would remain.

@@ -2,7 +2,8 @@
  * Checks what DataContext does during SaveChangesAsync: it fills ProvidersId and CreatorId from
  * the LoginUser, mirrors saved entities into Redis hashes, deletes them on removal, and combines
  * filters added with AddQueryFilter. The Redis test needs a reachable server, taken from
- * REDIS_CONNECTION or a local default.
+ * REDIS_CONNECTION or a local default, and deletes the keys it wrote even when one of its
+ * checks fails.
  */
 using FreeRedis;
 using Microsoft.EntityFrameworkCore;
@@ -47,27 +48,36 @@
             var staff = new Staff { Name = "张三", Age = 30 };
             var note = new Note { Text = "hello" };
             context.AddRange(staff, note);
-            await context.SaveChangesAsync();
+            try
+            {
+                await context.SaveChangesAsync();
 
-            var cached = redis.HGetAll(staff.CacheKey);
-            // Staff writes only Age and Name to its hash, while Note writes all its properties, Id
-            // included.
-            Assert.Equal(new[] { "Age", "Name" }, cached.Keys.OrderBy(k => k));
-            Assert.Equal("张三", cached["Name"]);
-            var all = redis.HGetAll(note.CacheKey);
-            Assert.Equal("hello", all["Text"]);
-            Assert.Equal(note.Id.ToString(), all["Id"]);
+                var cached = redis.HGetAll(staff.CacheKey);
+                // Staff writes only Age and Name to its hash, while Note writes all its properties, Id
+                // included.
+                Assert.Equal(new[] { "Age", "Name" }, cached.Keys.OrderBy(k => k));
+                Assert.Equal("张三", cached["Name"]);
+                var all = redis.HGetAll(note.CacheKey);
+                Assert.Equal("hello", all["Text"]);
+                Assert.Equal(note.Id.ToString(), all["Id"]);
 
-            staff.Age = 31;
-            await context.SaveChangesAsync();
-            // Saving a change rewrites the field, stored as text.
-            Assert.Equal("31", redis.HGet(staff.CacheKey, "Age"));
+                staff.Age = 31;
+                await context.SaveChangesAsync();
+                // Saving a change rewrites the field, stored as text.
+                Assert.Equal("31", redis.HGet(staff.CacheKey, "Age"));
 
-            context.RemoveRange(staff, note);
-            await context.SaveChangesAsync();
-            // Removing the entities deletes their keys.
-            Assert.False(redis.Exists(staff.CacheKey));
-            Assert.False(redis.Exists(note.CacheKey));
+                context.RemoveRange(staff, note);
+                await context.SaveChangesAsync();
+                // Removing the entities deletes their keys.
+                Assert.False(redis.Exists(staff.CacheKey));
+                Assert.False(redis.Exists(note.CacheKey));
+            }
+            finally
+            {
+                // Whatever failed above, leave no hashes behind on the shared server; after a
+                // passing run the keys are already gone and this deletes nothing.
+                redis.Del(staff.CacheKey, note.CacheKey);
+            }
         }
 
         /// <summary>
